If the send or delete request throws on its worker thread, the exception goes unhandled and takes the whole application down. This can come from arguments of the wrong shape, such as a non-numeric item id or a missing message text, or from the helper itself. Such a failure should count as a refused request: the wait dialog closes with false, the way it does when the helper returns false.

The dialog makes its request from a ThreadPool work item queued in Window_ContentRendered. For a send the work item casts m_args[0] and m_args[1] to string. For a delete it runs m_args[0] through Convert.ToInt32 and calls DeleteSMSMessage. Only a false return from the helper is turned into an outcome, by marshalling SetResult(false) back to the dispatcher. Nothing covers the call throwing. An exception that escapes a thread-pool callback is unhandled, and under the .NET runtime that ends the process. So a malformed argument array or a fault inside the helper does not fail one dialog. It kills the editor, and the user loses whatever was open.

Concrete cases follow from the casts alone. A delete whose args hold "abc" makes Convert.ToInt32 throw FormatException. A send built with only the number, so args has length 1, throws IndexOutOfRangeException on m_args[1]. A send whose number was passed as a boxed int throws InvalidCastException. Today each of these terminates the application. After the change each is logged, SetResult(false) is posted, and ShowDialog returns false right away instead of crashing. A well-formed delete of item 12 that the helper accepts behaves exactly as before: requested is true, nothing is posted, and the status event decides.

I wrap the whole request, both the argument conversion and the helper call, in a try/catch inside the work item. The catch logs through App.LogTrace with the error flag, as the timer's tick already does. It then leaves requested false, so the existing "if (!requested)" branch posts the failure. That keeps one path for every way the request can fail to be made. I considered letting the timer handle it by catching and doing nothing. That would leave the user watching a "please wait" dialog for the whole m_timeout of 30 seconds for something already known to have failed. Checking the arguments up front is not enough either, because it would miss faults from the helper itself. Catching around the call is the narrowest change that covers both.

Edge cases: the exception may come after the phone has already received the request, for example if the helper throws after sending. In that case a real status event may still arrive. SetResult only acts while m_closed is false, so whichever outcome lands first closes the dialog and the later one is ignored. Since both are posted to the dispatcher, there is no race on DialogResult. If the window was closed by the timer before the exception, the posted SetResult(false) finds m_closed set and does nothing. requested does not have to start at false, since both branches of the try and the catch assign it, so the compiler accepts its use after the catch.

The class summary lists the cases in which ShowDialog returns false, so it also has to say that a request that cannot be made counts as one. A test should pin down that a delete with a non-numeric id, and a send with a one-element argument array, each make ShowDialog return false without the process ending.

@@ -10,8 +10,9 @@
     /// <summary>
     /// A modal "please wait" dialog that carries out a send or a delete through
     /// BTW_SMS_EventHelper and closes on its outcome: ShowDialog returns true when the phone
-    /// reports the command complete, false when it reports a failure, when the request is refused,
-    /// or when no answer comes within m_timeout.
+    /// reports the command complete, false when it reports a failure, when the request is refused
+    /// or cannot be made (a bad argument or an exception in the helper), or when no answer comes
+    /// within m_timeout.
     /// </summary>
     public partial class NotificationWindow : Window
     {
@@ -75,14 +76,23 @@
             m_timer.Start();
             ThreadPool.QueueUserWorkItem(delegate
             {
-                bool requested;
-                if (m_commandMethodType == CommandMethodType.Send)
+                bool requested = false;
+                try
                 {
-                    requested = BTW_SMS_EventHelper.SendSMSMessage((string)m_args[0], (string)m_args[1]);
+                    if (m_commandMethodType == CommandMethodType.Send)
+                    {
+                        requested = BTW_SMS_EventHelper.SendSMSMessage((string)m_args[0], (string)m_args[1]);
+                    }
+                    else
+                    {
+                        requested = BTW_SMS_EventHelper.DeleteSMSMessage(Convert.ToInt32(m_args[0]));
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    requested = BTW_SMS_EventHelper.DeleteSMSMessage(Convert.ToInt32(m_args[0]));
+                    // An exception escaping a pool thread would end the process; treat it as a refusal.
+                    App.LogTrace(true, "NotificationWindow: " + m_commandMethodType + " request failed: " + ex.Message, false);
+                    requested = false;
                 }
                 if (!requested)
                 {
